When the opening-curve file cannot be read or parsed, the "abierto" checkbox stays ticked with no curve behind it, and the file is left open. Accepting the dialog then builds a gated spillway with a missing curve. A failed load should leave the form in its plain, unchecked state.

Ticking `checkAbierto` asks for a file and opens it with a `StreamReader` that is never closed. It reads the lines into `pAngulo` and `pCoef`, and only at the end assigns `this.Curva` and sets `numdh.Enabled = false`. Any exception on the way jumps to the catch block. That happens with a line that has no comma (so `partes[1]` is out of range), a value `Convert.ToDouble` rejects, or a file that cannot be opened. The catch only re-enables `numdh` and shows a message. So the checkbox stays checked, `Curva` keeps whatever it had (null after a fresh check), `tbxNombreArchivo` keeps its old text, and the reader's file handle stays open until the garbage collector gets to it.

This matters because accepting the dialog with index 1 and `checkAbierto.Checked` passes `Curva` to the vertedor constructor. The grid caller then stores that result as the spillway. Take a file whose second line is "10". Today that line throws, the box stays ticked, and Accept builds a gated spillway from a null curve while ignoring the `numdh` value the user can see. With the fix the same file leaves the box unticked with `Curva` null, the reader is disposed, and Accept falls through to the branch that uses `numdh`.

I keep the change to the failure path of this handler. First, the reader goes into a `using` block, so it is disposed whether parsing succeeds or throws. The lists move above it so that the `Curva` assignment after the block can still use them. Second, the catch resets the same state the "else" branches already reset: `Curva` to null, the file name box cleared, and the checkbox unchecked. Unchecking re-raises the event. Because `datacargada` is true at this point, the event runs the plain unchecked branch, which only repeats the same reset, so no second dialog opens. I could validate each line instead, but that would still leave non-file exceptions unhandled, and the catch is the single place every failure reaches.

The success path is unchanged: same lines read, same curve built, same name shown. A test should load a malformed file and check that the box ends unchecked, `Curva` is null and the file can be reopened or deleted right away.

@@ -202,22 +202,23 @@
                             lfichero = TextLookup.Lookup("");
                         }
 
-                        StreamReader leer = new StreamReader(lfichero);
-
                         List<double> pAngulo = new List<double>();
                         List<double> pCoef = new List<double>();
 
-                        string linea = leer.ReadLine();
-                        linea = leer.ReadLine();
-                        while (linea != null)
+                        using (StreamReader leer = new StreamReader(lfichero))
                         {
-                            string[] partes = linea.Split(new char[] { ',' });
-                            if (partes[1].ToString() != TextLookup.Lookup(""))
+                            string linea = leer.ReadLine();
+                            linea = leer.ReadLine();
+                            while (linea != null)
                             {
-                                pAngulo.Add(Convert.ToDouble(partes[0].ToString()));
-                                pCoef.Add(Convert.ToDouble(partes[1].ToString()));
+                                string[] partes = linea.Split(new char[] { ',' });
+                                if (partes[1].ToString() != TextLookup.Lookup(""))
+                                {
+                                    pAngulo.Add(Convert.ToDouble(partes[0].ToString()));
+                                    pCoef.Add(Convert.ToDouble(partes[1].ToString()));
+                                }
+                                linea = leer.ReadLine();
                             }
-                            linea = leer.ReadLine();
                         }
                         this.Curva = new vertedor.CurvasAperura(filedialog.SafeFileName, pAngulo, pCoef);
                         tbxNombreArchivo.Text = filedialog.SafeFileName;
@@ -242,7 +243,10 @@
             }
             catch
             {
+                this.Curva = null;
+                tbxNombreArchivo.Text = "";
                 numdh.Enabled = true;
+                checkAbierto.Checked = false;
                 MessageBox.Show(TextLookup.Lookup(";𷰰0:761283«28«5{=<"));
             }
 
